A jumping creep always launches along its current facing with the same forward force, however near its target is. With the default values a jump carries it far past a player standing a few metres away, and a player who sidesteps during the wind-up is missed because the creep never turns to follow. Designers should be able to choose, per creep in the inspector, that a jump comes down at the target's distance and that the creep keeps turning toward its target at a set rate while winding up. Creeps already set up must jump exactly as they do today.

The launch takes transform.forward, multiplies it by _jumpAtTargetForwardForce, overwrites the y part with _jumpAtTargetForce and writes the result straight into the rigidbody's velocity. Nothing in that calculation knows where the target is. The distance covered is therefore a constant of the creep's settings, and the direction is whatever facing the creep has when the launch arrives.

The default numbers show how far off that can be. With an upward speed of 12.5 and Unity's standard gravity of 9.81, a creep that lands at the height it left spends 2 × 12.5 / 9.81, about 2.55 seconds, in the air. At a forward speed of 9.5 that is roughly 24 metres. A player 6 metres away is cleared by about 18 metres, so the jump only lands on someone who happens to stand near that one range.

The second gap is the wind-up. Init_JumpAttack sets _isJumpAttacking, disables pathing and turns the body collider off, and the comment there says it only starts the wind-up, with the launch coming later through Behavior_OnAttack. With pathing disabled, probably nothing steers the creep in between, so a player who steps aside during the animation is no longer in front of it.

I treat these as two separate options, because a designer may want one without the other. A heavy creep might judge distance well but commit to its direction, while a nimble one tracks the player yet always leaps at full strength. One is a switch for scaling the forward force; the other is a turn speed in degrees per second, where zero means no turning.

Both start in the off position. Example scene code adds a JumperCreep with AddComponent, and the world tests cast a creep's behavior to this class, so creeps built that way take the field defaults. With scaling off, the helper returns _jumpAtTargetForwardForce untouched and the launch expression is the same product as before. With the turn speed at zero, the turning method returns before it touches the transform.

For the scaling I solve for air time, not a hand-tuned force per metre. The upward force and gravity already fix how long the creep flies, so the forward speed needed is the flat distance divided by that time. A tuned multiplier would be simpler to write, but it would go wrong as soon as someone changed _jumpAtTargetForce, and that is a field designers are clearly meant to adjust.

The height difference belongs in the same formula at almost no extra cost. The landing time on the way down is the upward speed plus the square root of its square minus twice gravity times the rise, all divided by gravity. For a target 6 metres away on level ground that gives 6 / 2.55, a forward speed of about 2.35 where today it is 9.5. If the same target stands 2 metres higher, the flight shortens to about 2.38 seconds and the speed goes up to about 2.52.

A target above the top of the arc makes the term under the root negative. I clamp it to zero, which leaves the time to the apex, so the creep at least peaks at the target's horizontal position and no NaN reaches the rigidbody. If gravity does not pull down, or the air time comes out at zero or less, there is no sensible landing to compute, and the full forward force is the right fallback.

The existing forward force stays the upper limit, so enabling scaling never makes a creep leap harder than its designer allowed. At 30 metres the formula asks for about 11.8 and the result is held at 9.5. At the other end, a target 1 metre away would need only about 0.39, which is nearly a hop on the spot, so a separate minimum with a default of 1 keeps some forward motion. I cap that minimum by the full force as well, so a badly chosen pair of values cannot push the speed above the limit.

For the target I use the path controller's _target, which is presumably the transform the creep is already chasing. It may be empty by the time the launch comes, for instance if the player leaves during the wind-up. In that case scaling falls back to full force and turning does nothing, which matches how the creep jumps now. A target directly above or inside the creep is different: the distance is known and is zero, so scaling uses the minimum, but turning has to skip it because a zero direction has no meaningful rotation.

Turning needs to know that the wind-up is running. _isJumpAttacking is not enough, because it stays true after the launch until Reset_Behavior clears it, and the creep would then spin in mid-air. So I keep a narrower flag that goes up in Init_JumpAttack and comes down at the top of Behavior_OnAttack, before the dead check, so that the attack call ends the wind-up whether or not it leads to a jump. Reset_Behavior clears it too, since a reset may come before any launch. A dead creep returns early from that method, so Behavior_OnSpawn also lowers the flag and a reused creep does not start out turning. I leave the handling of _isJumpAttacking on spawn as it is, since it is not part of this need.

The turning runs from FixedUpdate next to Handle_JumpAtTarget, on the server only, and pauses for a dead or knocked-back creep. At 180 degrees per second and the default fixed step of 0.02 seconds, that is 3.6 degrees per step, so a player who moves a quarter turn aside is faced again after about half a second. A rate limit is better than snapping to the target at launch: a snap would remove the dodge altogether, whereas here the designer decides how much a sidestep is worth.

The launch still follows the facing even when scaling is on. If turning is off and the player has moved aside, the creep covers the right distance in the old direction, which is what keeps the two options independent. The arithmetic also assumes free flight under Physics.gravity; drag on the rigidbody or movement code acting during the jump would make it land short or long, and that still has to be checked on the real prefabs.

A test should first pin the default: with both options off, the launch velocity is forward times 9.5 with 12.5 upward, whatever the target's distance. With scaling on, it should check a middle distance against the formula, a very near and a very far target against the two limits, and an empty target against full force. For turning, one fixed step during the wind-up should rotate by no more than the rate allows, and after the launch the facing should stop following the target.

@@ -12,6 +12,16 @@
     [SerializeField] private float _jumpAtTargetForwardForce = 9.5f;
     private bool _isJumpAttacking = false;
 
+    [Header("Jump Aiming")]
+    [Tooltip("Lowers the forward force so the jump comes down at the target's distance. The jump forward force stays the upper limit.")]
+    [SerializeField] private bool _scaleJumpToTarget = false;
+    [Tooltip("Lowest forward force that a scaled jump may use.")]
+    [SerializeField] private float _minJumpForwardForce = 1f;
+    [Tooltip("Degrees per second the creep turns toward its target during the wind-up. Zero turns this off.")]
+    [SerializeField] private float _windupTurnSpeed = 0f;
+    // True from the start of the wind-up until the attack call, a reset or a respawn.
+    private bool _isWindingUp = false;
+
     [Header("Jump Attack Cooldown")]
     [SerializeField] private float _jumpAtTargetCooldown_time;
     [SerializeField] private float _jumpAtTargetCooldown_range;
@@ -27,6 +37,8 @@
         {
             _baseCreep._creepSubCollider.enabled = true;
             _creepJumpAttackCollider.enabled = false;
+            // A creep that died during its wind-up must not come back still turning.
+            _isWindingUp = false;
         }
     }
 
@@ -38,6 +50,9 @@
     public override void Behavior_OnAttack()
     {
         if (!_baseCreep.isServer) return;
+
+        // The wind-up is over here, whether or not the launch below goes ahead.
+        _isWindingUp = false;
 
         //Basic AI 
         if (_baseCreep._currentCreepCondition == CreepCondition.Dead) return;
@@ -48,7 +63,7 @@
         _baseCreep.Server_CrossFadeAnim("JumpAttack", 0.1f, 1);
 
         //instant jump at 
-        Vector3 _forwardJump = transform.forward * _jumpAtTargetForwardForce;
+        Vector3 _forwardJump = transform.forward * Get_JumpForwardForce();
         _forwardJump.y = _jumpAtTargetForce;
         _baseCreep._creepRB.velocity = _forwardJump;
         _baseCreep._pathFindCtrl._disablePathing = false;
@@ -94,6 +109,7 @@
 
         _baseCreep._creepSubCollider.enabled = true;
         _isJumpAttacking = false;
+        _isWindingUp = false;
         // At least a short cooldown after each reset keeps a jump from starting at once; a longer
         // one drawn at the launch stays.
         _currentCooldownRate = Mathf.Max(_currentCooldownRate, 1f);
@@ -105,6 +121,7 @@
     public void FixedUpdate()
     {
         Handle_JumpAtTarget();
+        Handle_WindupTurn();
     }
 
     private void Handle_JumpAtTarget()
@@ -150,12 +167,76 @@
         // Starts the wind-up only; the launch is Behavior_OnAttack, which this code does not call
         // itself.
         _isJumpAttacking = true;
+        _isWindingUp = true;
         _baseCreep._pathFindCtrl._disablePathing = true;
         _baseCreep._creepSubCollider.enabled = false;
 
         _baseCreep.Server_CrossFadeAnim("InitJumpAttack", 0.12f, 1);
     }
 
+    /// <summary>
+    /// Turns the creep toward its target at a limited rate while it winds up, so that a sidestep
+    /// can still beat a slow turner.
+    /// </summary>
+    private void Handle_WindupTurn()
+    {
+        if (!_isWindingUp || _windupTurnSpeed <= 0f) return;
+
+        if (!_baseCreep.isServer) return;
+
+        if (_baseCreep._currentCreepCondition == CreepCondition.Dead) return;
+
+        if (_knockbackBuffer > 0f) return;
+
+        if (!Try_GetTargetOffset(out Vector3 _offset)) return;
+
+        // Only the heading matters, and a target right above or inside the creep has none.
+        _offset.y = 0f;
+        if (_offset.sqrMagnitude < 0.0001f) return;
+
+        Quaternion _facing = Quaternion.LookRotation(_offset);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _facing, _windupTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Forward force for the next launch. Unless scaling is on and a target is known, this is
+    /// always the full jump forward force.
+    /// </summary>
+    private float Get_JumpForwardForce()
+    {
+        if (!_scaleJumpToTarget) return _jumpAtTargetForwardForce;
+
+        if (!Try_GetTargetOffset(out Vector3 _offset)) return _jumpAtTargetForwardForce;
+
+        float _gravity = -Physics.gravity.y;
+        if (_gravity <= 0f) return _jumpAtTargetForwardForce;
+
+        // Time until the creep falls back to the target's height. A target above the top of the
+        // arc gives a negative value under the root; zero then leaves the time to the apex.
+        float _underRoot = _jumpAtTargetForce * _jumpAtTargetForce - 2f * _gravity * _offset.y;
+        float _airTime = (_jumpAtTargetForce + Mathf.Sqrt(Mathf.Max(_underRoot, 0f))) / _gravity;
+        if (_airTime <= 0f) return _jumpAtTargetForwardForce;
+
+        _offset.y = 0f;
+        float _lowestForce = Mathf.Min(_minJumpForwardForce, _jumpAtTargetForwardForce);
+        return Mathf.Clamp(_offset.magnitude / _airTime, _lowestForce, _jumpAtTargetForwardForce);
+    }
+
+    /// <summary>
+    /// Gives the offset from the creep to its current target, height included. Returns false when
+    /// there is no target.
+    /// </summary>
+    private bool Try_GetTargetOffset(out Vector3 _offset)
+    {
+        _offset = Vector3.zero;
+
+        Transform _target = _baseCreep._pathFindCtrl._target;
+        if (!_target) return false;
+
+        _offset = _target.position - transform.position;
+        return true;
+    }
+
     private IEnumerator Init_ResetBehavior(float _timer)
     {
         yield return new WaitForSeconds(_timer);
